A text segment carries an integer Tag that counts towards equality, but code creating a segment by its four position values cannot supply one, and only subclasses can reach the field. Two segments can therefore be unequal because of the tag while their descriptions read exactly alike, and nothing outside the class family can tell why. Let a tag be given optionally when a segment is created, by direct callers and by subclasses, let any holder read it back, and let a description include it on request. Existing construction must still give tag zero, and the existing description text must not change.

The gap is in how Tag is treated. It is a protected int next to Range and Data, and the class summary says equality checks key, Tag and buffer. So it is part of what makes a segment itself, on a par with the other two. Yet the constructor that takes a CompositeKey and a buffer assigns only Range and Data, and the internal one with four ints and a buffer just forwards to it. Neither has any way to accept a tag.

The consequence shows up when someone looks at two segments. Describe starts with a bracket, appends Range, then a looked-up string, the text and another looked-up string. Tag never enters it. If a subclass sets Tag to 7 on one segment and leaves it at 0 on another, with the same key and the same buffer, the two are unequal by the summary's rule and Describe returns the same string for both. The code holding them cannot read the protected field either, so it has no way to find the cause.

I want three things that together make the tag usable: supply it at creation, read it back, and see it in a description. For creation I add one overload beside each of the two constructors that take data, with the tag as a last int. The assignments move into the protected overload with the tag, and the shorter protected constructor passes 0 to it. The shorter internal constructor keeps forwarding as it does now, so it also ends up with zero, which is the value an unassigned int field has today.

I prefer overloads to an optional parameter on the existing constructors. An optional parameter would change the existing signatures, and anything that looks a constructor up by its parameter list would stop finding it. Making the field public or internal would be shorter, but it would let any holder alter a value that equality depends on after the segment is already in use. A reader method named GetTag gives access without that, and it sits naturally beside GetData.

For the description, always appending the tag is tempting, but it would alter text that something else may compare or store. Appending it only when it is nonzero is no better, because a subclass that already sets Tag would see its output change. So Describe with no arguments keeps its result by calling an overload with false, and a caller who wants the tag passes true. With true the tag is always written, zero included, so that a missing tag is never confused with one that was not requested. It goes straight after Range, ahead of the first looked-up string, because I do not want to depend on what that string contains.

Take a segment made from 3, 9, 1, 4 and a buffer. Today that is the only form available, Tag stays 0, and Describe gives the bracket, the key, the looked-up string, the text and the closing string. Afterwards the same call gives the same tag and the same text. Adding 7 as a sixth argument makes GetTag return 7, leaves Describe() identical to the untagged one, and makes Describe(true) read with " tag=7" right after the key. On the untagged segment Describe(true) has " tag=0" in that place.

Subclasses need some thought. One that assigns Tag itself after the base constructor has run still wins, since the base only writes the field during construction, and GetTag and Describe read the field at the time of the call. The parameterless constructor stays as it is and leaves the tag at its default. If some subclass already declares its own GetTag, the compiler will probably warn about hiding, and that still has to be checked in the rest of the program.

A test should pin the default tag of zero from the five-argument constructor, the round trip of a positive and a negative tag through GetTag, and that Describe() equals Describe(false) for a tagged segment. It should also check that two segments sharing one buffer and one set of positions but differing in tag are unequal, have equal plain descriptions, and have different descriptions once the tag is requested.

@@ -2,6 +2,8 @@
 /// Pairs a byte buffer with a four-part CompositeKey, exposing the key's parts through
 /// position-style accessors. GetText passes the buffer and the key's group and layer values to
 /// NameTableLookup.ReadText, and Describe wraps that text and the key in looked-up strings.
+/// A segment also carries an integer Tag, which can be given at construction and which Describe
+/// includes only on request.
 /// Equality checks key, Tag and buffer, and both operators route through object.Equals to the
 /// overridden Equals.
 /// </summary>
@@ -9,6 +11,7 @@
 {
 	internal CompositeKey Range;
 
+	// Takes part in equality. Zero unless it is passed to a constructor or assigned by a subclass.
 	protected int Tag;
 
 	protected byte[] Data;
@@ -18,13 +21,24 @@
 	}
 
 	protected TextSegment(CompositeKey range, byte[] data)
+		: this(range, data, 0)
+	{
+	}
+
+	protected TextSegment(CompositeKey range, byte[] data, int tag)
 	{
 		Range = range;
 		Data = data;
+		Tag = tag;
 	}
 
 	internal TextSegment(int group, int layer, int slot, int index, byte[] data)
 		: this(new CompositeKey(group, layer, slot, index), data)
+	{
+	}
+
+	internal TextSegment(int group, int layer, int slot, int index, byte[] data, int tag)
+		: this(new CompositeKey(group, layer, slot, index), data, tag)
 	{
 	}
 
@@ -53,6 +67,11 @@
 		return Range.GetIndex();
 	}
 
+	public int GetTag()
+	{
+		return Tag;
+	}
+
 	public byte[] GetData()
 	{
 		return Data;
@@ -65,9 +84,23 @@
 
 	public string Describe()
 	{
+		return Describe(false);
+	}
+
+	/// <summary>
+	/// Describes the segment, writing the tag directly after the key when includeTag is true. A
+	/// tag of zero is written as well.
+	/// </summary>
+	public string Describe(bool includeTag)
+	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		stringBuilder.Append('[');
 		stringBuilder.Append(Range);
+		if (includeTag)
+		{
+			stringBuilder.Append(" tag=");
+			stringBuilder.Append(Tag);
+		}
 		stringBuilder.Append(StringTable.Lookup(-823328547));
 		stringBuilder.Append(GetText());
 		stringBuilder.Append(StringTable.Lookup(-823328553));
